The ringing panel only offers four fixed cadences: none, a single 1 second ring, standard North American, double and triple. Anyone who needs to try a different on/off pattern, such as a regional cadence or a timing edge case, has to change the code and rebuild. The panel should let the user pick a custom cadence and type its on/off times in seconds. Generate should then ring with that pattern, repeating. Bad or non-positive times should be reported in the same message box style as a bad level or frequency.

Today the cadence combo box is filled in the constructor with a "None" string and four pattern objects: one Cadence and three RepeatingCadence instances built from TimeInterval arrays. The start handler casts the selected item with `as ISignalPattern`. It calls the Generate overload with a pattern when that cast succeeds and the plain overload otherwise. The only patterns a user can reach are these presets. Trying any other timing means adding another hard-coded Items.Add line.

The constructor already shows the building blocks for a user-defined pattern: `TimeInterval.InSeconds` and the `RepeatingCadence(name, TimeInterval[])` constructor. The panel already has a parse-and-throw convention in GetUserRingingSettings. It uses double.TryParse on each box, throws a plain Exception with a short message, and lets the button handler show ex.Message. A custom cadence fits that shape: one more text box, a parser that turns its text into intervals, and a RepeatingCadence built at start time.

To pick it, I add a plain "Custom" string entry after the Triple Ring preset, held in a constant so the constructor, the start handler and the selection handler compare against the same value. Like "None", it is not an ISignalPattern. The start handler therefore checks for it before the cast, calls the new parser in that case, and keeps the existing cast otherwise. The old comment about the cast giving null for "None" is folded into the new one. The comment on the "None" entry in the constructor stays true, because choosing "None" still reaches the Generate overload without a pattern.

The separator needs care. TryParse here uses the current culture, to match the ToString calls that fill the other boxes. In a culture where the decimal separator is a comma, splitting on commas would break "0,5" into two numbers. So I split on spaces and semicolons with RemoveEmptyEntries. That way "0.5 0.5 0.5 3.5" works in an invariant-like culture and "0,5;0,5;0,5;3,5" works in a comma culture. Each part must parse and be strictly positive. A zero or negative on/off time makes no sense and would probably give the generator a degenerate cycle. An empty box is rejected as well. The messages are "Invalid custom cadence" for an empty box and "Invalid custom cadence interval: " followed by the bad part otherwise, so the user sees which value was wrong.

I build a RepeatingCadence rather than a one-shot Cadence. Three of the four presets repeat, and a custom pattern is most useful when it can be listened to over several cycles. I return it as ISignalPattern. The start handler already treats the RepeatingCadence items as ISignalPattern through its cast, so the type probably implements the interface, but that still has to be confirmed when compiling. I do not enforce an even count of intervals, because the single-ring preset uses one interval and the other presets use even counts. The library is better placed to reject a shape it cannot generate, and whatever it throws is still shown by the start handler's catch.

For layout, the group box is 560 wide and the cadence combo sits at (368, 21) with width 186. The new box goes directly under it at (368, 48) with the same width. A small AutoSize label below it at (365, 71) reads "Custom times (s): 0.4 0.2 0.4 2", which shows the format. That clears the Reset to Defaults button at y = 93. Both controls are created with the others, added to gb_Ringing like every other field control, and the box starts disabled. A SelectedIndexChanged handler on the cadence combo, wired in InitializeComponent, enables the box only while "Custom" is selected. Setting SelectedIndex to 0 in the constructor fires that handler once, which leaves the box disabled for "None".

The Update button still sends only level, frequency, DC and shape, so its comment remains accurate and the custom box does not affect it. RefreshControls and ResetToDefaults do not touch the cadence selection today, and they do not touch the custom box either. The demo form only calls SetGenerator and adds the control to a tab. The device-page test looks the control up by name. Neither depends on the number of cadence items, so adding one more entry at the end leaves them working.

One ordering detail is new. With "Custom" selected, the cadence text is parsed before GetUserRingingSettings runs. If both the cadence and the level are bad, the user sees the cadence message first. That is consistent with the existing first-failure-wins behaviour, and only one dialog appears per click.

For example, with "Custom" selected and "0.4 0.2 0.4 2" typed, Generate today has no such entry to reach. With the new lines it calls Gen.Generate with the user settings and a RepeatingCadence of 0.4 s, 0.2 s, 0.4 s and 2 s, a 3 s cycle. Typing "0.4 abc" shows "Invalid custom cadence interval: abc" and does not call Generate. Typing "0" shows "Invalid custom cadence interval: 0". Selecting "Standard North American Ringing" still passes the preset object exactly as before.

A test should select "Custom", enter a valid list, and check that Generate receives a pattern whose intervals match. It should check that empty, non-numeric and zero entries each produce the message box and no Generate call. It should also pin down that the custom box is enabled only while "Custom" is the selected cadence.

@@ -42,6 +42,13 @@
       private Timer timer_Update;
       private GroupBox gb_Ringing;
       private Button btn_ResetToDefaults;
+      private TextBox txt_CustomCadence;
+      private Label label2;
+
+      /// <summary>
+      /// Entry of cbo_RingingPatterns whose intervals are read from txt_CustomCadence.
+      /// </summary>
+      const string CustomCadenceItem = "Custom";
       
       public RingingCtrl()
       {
@@ -59,6 +66,9 @@
          cbo_RingingPatterns.Items.Add(new RepeatingCadence("Double Ring", new TimeInterval[] { TimeInterval.InMilliseconds(500), TimeInterval.InMilliseconds(500), TimeInterval.InMilliseconds(500), TimeInterval.InSeconds(3.5) }));
          // Five 250 ms intervals plus 3 s give 4.25 s per cycle.
          cbo_RingingPatterns.Items.Add(new RepeatingCadence("Triple Ring", new TimeInterval[] { TimeInterval.InMilliseconds(250), TimeInterval.InMilliseconds(250), TimeInterval.InMilliseconds(250), TimeInterval.InMilliseconds(250), TimeInterval.InMilliseconds(250), TimeInterval.InSeconds(3.0) }));
+         // The "Custom" entry is a plain string as well. The start handler builds a repeating
+         // cadence from txt_CustomCadence when it is chosen.
+         cbo_RingingPatterns.Items.Add(CustomCadenceItem);
          // Index 0 is "None", so no pattern is chosen until the user picks one.
          cbo_RingingPatterns.SelectedIndex = 0;
          // The items are enum values, so GetUserRingingSettings can cast SelectedItem straight
@@ -119,6 +129,33 @@
       }
 
       /// <summary>
+      /// Builds a repeating cadence from the on/off times typed into txt_CustomCadence. The times
+      /// are in seconds, separated by spaces or semicolons so a comma can still be a decimal
+      /// separator. Throws with a user-facing message like GetUserRingingSettings does.
+      /// </summary>
+      private ISignalPattern GetCustomCadence()
+      {
+         string[] parts = txt_CustomCadence.Text.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+         if (parts.Length == 0)
+            throw new Exception("Invalid custom cadence");
+         TimeInterval[] intervals = new TimeInterval[parts.Length];
+         for (int i = 0; i < parts.Length; i++)
+         {
+            double seconds;
+            if (!double.TryParse(parts[i], out seconds) || seconds <= 0)
+               throw new Exception("Invalid custom cadence interval: " + parts[i]);
+            intervals[i] = TimeInterval.InSeconds(seconds);
+         }
+         return new RepeatingCadence("Custom", intervals);
+      }
+
+      private void cbo_RingingPatterns_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         // The custom box only matters while the "Custom" entry is chosen.
+         txt_CustomCadence.Enabled = CustomCadenceItem.Equals(cbo_RingingPatterns.SelectedItem);
+      }
+
+      /// <summary>
       /// Shows the generator's current values. Failures are swallowed so a bad read leaves the
       /// boxes as they were.
       /// </summary>
@@ -162,8 +199,13 @@
       {
          try
          {
-            // The cast gives null for the "None" string entry.
-            ISignalPattern Pattern = cbo_RingingPatterns.SelectedItem as ISignalPattern;
+            // "Custom" reads its intervals from the box. The cast gives null for the "None" string
+            // entry.
+            ISignalPattern Pattern;
+            if (CustomCadenceItem.Equals(cbo_RingingPatterns.SelectedItem))
+               Pattern = GetCustomCadence();
+            else
+               Pattern = cbo_RingingPatterns.SelectedItem as ISignalPattern;
             if (Pattern != null)
                Gen.Generate(GetUserRingingSettings(), Pattern);
             else
@@ -266,6 +308,8 @@
          this.timer_Update = new System.Windows.Forms.Timer(this.components);
          this.gb_Ringing = new System.Windows.Forms.GroupBox();
          this.btn_ResetToDefaults = new System.Windows.Forms.Button();
+         this.txt_CustomCadence = new System.Windows.Forms.TextBox();
+         this.label2 = new System.Windows.Forms.Label();
          this.gb_Ringing.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -356,6 +400,24 @@
          this.cbo_RingingPatterns.Name = "cbo_RingingPatterns";
          this.cbo_RingingPatterns.Size = new System.Drawing.Size(186, 21);
          this.cbo_RingingPatterns.TabIndex = 32;
+         this.cbo_RingingPatterns.SelectedIndexChanged += new System.EventHandler(this.cbo_RingingPatterns_SelectedIndexChanged);
+         // 
+         // txt_CustomCadence
+         // 
+         this.txt_CustomCadence.Enabled = false;
+         this.txt_CustomCadence.Location = new System.Drawing.Point(368, 48);
+         this.txt_CustomCadence.Name = "txt_CustomCadence";
+         this.txt_CustomCadence.Size = new System.Drawing.Size(186, 20);
+         this.txt_CustomCadence.TabIndex = 35;
+         // 
+         // label2
+         // 
+         this.label2.AutoSize = true;
+         this.label2.Location = new System.Drawing.Point(365, 71);
+         this.label2.Name = "label2";
+         this.label2.Size = new System.Drawing.Size(160, 13);
+         this.label2.TabIndex = 36;
+         this.label2.Text = "Custom times (s): 0.4 0.2 0.4 2";
          // 
          // btn_StopRinging
          // 
@@ -394,6 +456,8 @@
          // gb_Ringing
          // 
          this.gb_Ringing.Controls.Add(this.btn_ResetToDefaults);
+         this.gb_Ringing.Controls.Add(this.txt_CustomCadence);
+         this.gb_Ringing.Controls.Add(this.label2);
          this.gb_Ringing.Controls.Add(this.btn_StartRinging);
          this.gb_Ringing.Controls.Add(this.txt_Level);
          this.gb_Ringing.Controls.Add(this.label1);
